A closed stream reports that it cannot read, write or seek, so code choosing among our four stream message keys can easily blame a missing capability when the stream is simply closed. The resource class should settle which key applies, with closed taking precedence.

The class offers StreamClosedMessage, StreamNotWritableMessage, StreamNotSeekableMessage and StreamNotReadableMessage as four independent constants. Nothing there says which one wins when several conditions hold. That overlap is normal in .NET: once a Stream is closed, CanRead, CanWrite and CanSeek should all return false, so a closed stream also looks unreadable, unwritable and unseekable. A caller that tests CanRead first ends up with the wrong key.

I want the precedence to live beside the constants, in an internal static method called SelectStreamMessage. It takes the stream and the operations the caller needs. A comment stating the order would leave every caller to repeat the tests, and changing the string values is not an option because they are probably used for resource lookup elsewhere. Stream has no IsClosed property, so I treat all three capabilities being false as closed. After that I check only the requested operations, in the order read, write, seek, and return null when nothing is wrong.

Take a disposed MemoryStream that the caller wants to read. Today a plain CanRead test leads to StreamNotReadableMessage, "InvalidOpStreamNonReadable"; the method returns "InvalidOpStreamClosed". For an open MemoryStream created as non-writable, with writing requested, it returns "InvalidOpStreamNonWritable", because CanRead is still true. An open stream that supports none of the three operations is reported as closed, which I accept because such a stream is of no use to a caller anyway.

All the constants keep their names and values, so existing code gets what it gets today. The benefit arrives only when code that checks streams calls the method, and which places those are still has to be checked. The file header and the class summary both say that every member is a const, so both need correcting. A test should pin down the closed case for each requested operation, each single missing capability on an open stream, and null for a stream that supports what is asked.

@@ -2,14 +2,15 @@
  * Holds string constants for the SQL Server data provider, most of them short identifiers grouped
  * by prefixes such as SqlConnectionString_, SqlConnection_, DbConnection_, SqlLoader_ and
  * SqlBulkCopy_, plus a registry path constant in a second namespace. No member here looks anything
- * up or formats text. Each member is a const, so its value is copied into the code that uses it
+ * up or formats text. Every member except SelectStreamMessage, which picks one of the stream
+ * constants, is a const, so its value is copied into the code that uses it
  * when that code is compiled. A changed value therefore takes effect only after those callers are
  * rebuilt.
  */
 namespace Devart.Data.SqlServer
 {
   /// <summary>
-  /// The class has no access modifier, so it is internal. Every member is an internal const, so
+  /// The class has no access modifier, so it is internal. Every member is internal as well, so
   /// these names can be reached only from inside this assembly.
   /// </summary>
   class SqlServerResources : Devart.Common.Res
@@ -168,6 +169,23 @@
     internal const string StreamNotSeekableMessage = "InvalidOpStreamNonSeekable";
     internal const string StreamNotReadableMessage = "InvalidOpStreamNonReadable";
 
+    /// <summary>
+    /// Returns the constant that describes why the stream cannot be used as requested, or null if
+    /// it can. A closed stream reports no capability at all, so that case is tested first.
+    /// </summary>
+    internal static string SelectStreamMessage(System.IO.Stream stream, bool read, bool write, bool seek)
+    {
+      if (!stream.CanRead && !stream.CanWrite && !stream.CanSeek)
+        return StreamClosedMessage;
+      if (read && !stream.CanRead)
+        return StreamNotReadableMessage;
+      if (write && !stream.CanWrite)
+        return StreamNotWritableMessage;
+      if (seek && !stream.CanSeek)
+        return StreamNotSeekableMessage;
+      return null;
+    }
+
     internal const string InvalidMultipartNameMessage = "InvalidMultipartName";
     internal const string MultipartQuoteUsageMessage = "InvalidMultipartUsageOfQuotes";
 
